During a track, the game data can say which friends the current score has already passed, but not who comes next. A player chasing a friend's score gets no target until it has been passed. We want to ask for the closest friend still ahead, including that friend's score, by the same rule that decides who counts as beaten. Callers must also be able to tell "nobody left to beat" from "scores have not arrived yet", since the two call for different displays. The existing list of beaten friends must stay as it is.

GameData already holds what a "next target" display needs. The header says the coroutine keeps the entries at or above the local player's score, and `_friendScores` stores them as whole `Highscore2` objects with a `PlayerId` and a `Score`. The only use made of the scores at the end of the class is `GetBeatenFriends`, which hands back ids of friends already passed. The ones still ahead are examined in that same loop and simply dropped, so a caller cannot find out who they are or how far away they are.

`IngameInfo` creates one of these objects for the current track and exposes it as `Data`, so in-game code has a natural place to ask. It cannot work the answer out itself, because `_friendScores` is private and the ids from `GetBeatenFriends` say nothing about the remaining entries. The question therefore belongs in this class, as a new method `GetNextFriend`.

The main risk is two methods disagreeing about what "beaten" means. The present condition rounds `ScoreManager.Current.NormScore` with a multiple of 10 and demands a strictly higher value, so a tie does not count. If I wrote a second comparison against the raw score, a friend could be missing from both answers or appear in both. I move the rounded comparison into a private `IsBeaten` and let both methods call it. The check on the local user's id stays first in `GetBeatenFriends`, so the score is still only read for entries that belong to someone else.

Take stored entries of 500 for the local player, 700 for one friend and 900 for another, and assume the rounding does what its name says. At a current score of 698 the rounded value is 700, which is not above 700, so today the beaten list is empty and nothing says the first friend is within reach. With the new method that friend comes back as the next one, with the 700 attached. At 706 the rounded value is 710, the first friend moves to the beaten list, and the next friend becomes the one at 900.

At 912 the rounded value is 910 and both friends are beaten, so there is no next friend and the method returns null. Null is also the only sensible answer before any scores have been stored, and a display would want to treat those cases differently: congratulate in one, stay quiet in the other. That is why I add `HasFriendScores`, which is true as soon as `_friendScores` is set. I prefer that to throwing or to returning a made-up entry, since waiting for the network is an ordinary state here.

Because the field now also answers whether the scores are in, I want it assigned once, from the finished list. At present `_friendScores = betterScores.ToArray()` sits inside the loop, so it is first set after one entry has been looked at and then rebuilt on every pass. The loop contains no yield, so callers on the same thread probably never see a partial array, but the meaning is clearer with the assignment after the loop. The final content is the same, because the last pass already stores the full filtered list.

I return the `Highscore2` entry rather than just an id. An id would match `GetBeatenFriends`, but the caller would then need a second lookup for the score, which is half of what a target display shows. Computing a "points missing" number here is another option, yet the rounding and the strict comparison make the exact figure debatable, so I leave that to whoever draws it.

I do not assume the stored entries come sorted. Nothing in the filtering loop orders them, and the service probably returns them by rank, but a scan for the lowest unbeaten score costs little and does not depend on that. When two friends share the same score, the strict `<` keeps the earlier entry, so the answer does not flicker between them. The scan also allocates nothing, which matters if a display asks every frame.

One consequence of the filter deserves a comment. A friend whose score is below the local player's stored one is not kept, so early in a run, with the current score at 100 and a stored best of 500, a friend at 300 is not offered as the next target. The method goes straight to the friend at 700. That fits the way beaten friends are already reported, as people newly passed rather than those long behind, and I state it in the summary so nobody takes it for a bug.

A test should pin down the tie at 700, the step to the next friend at 706, and null with `HasFriendScores` true at 912. It should also cover an unsorted list, two friends on the same score, and a list holding only the local player's own entry, which must give null. Before any fetch completes, `HasFriendScores` should be false and `GetNextFriend` null. Finally, `GetBeatenFriends` should return the same ids in the same order as before for each of these scores.

@@ -3,8 +3,9 @@
  * the Online status, and each call starts GetFriendsScores. That coroutine loads friends, waits
  * until the track is found, then fetches highscores for the friends plus the local user. It keeps
  * the entries at or above the local player's score. On failure it subscribes again and halts.
- * GetBeatenFriends compares the rounded current score against the stored entries, and the
- * finalizer unsubscribes and cancels the fetch.
+ * GetBeatenFriends compares the rounded current score against the stored entries, and
+ * GetNextFriend uses the same comparison to find the closest friend still ahead. HasFriendScores
+ * tells whether the entries have arrived. The finalizer unsubscribes and cancels the fetch.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,17 @@
 
     Highscore2[] _friendScores;
 
+    /// <summary>
+    /// True once a fetch has stored the friends' scores.
+    /// </summary>
+    public bool HasFriendScores
+    {
+        get
+        {
+            return _friendScores != null;
+        }
+    }
+
     Action _networkCallback;
 
     Work getFriendsScoresWork;
@@ -116,9 +128,10 @@
             {
                 betterScores.Add(currentPlayer);
             }
-
-            _friendScores = betterScores.ToArray();
-        }
+        }
+
+        // Stored only when complete, because HasFriendScores turns true from here on.
+        _friendScores = betterScores.ToArray();
     }
 
     public string[] GetBeatenFriends()
@@ -135,15 +148,55 @@
         {
             Highscore2 currentPlayer = _friendScores[i];
 
-            // A friend counts only when the rounded score is strictly higher, so ties are not
-            // beaten. The local player's own entry is skipped.
-            if ((currentPlayer.PlayerId != MusiLocalUser.LocalUser.id) && (MathUtils.RoundToNearestMultiple(ScoreManager.Current.NormScore, 10f) > currentPlayer.Score))
+            // The local player's own entry is skipped.
+            if ((currentPlayer.PlayerId != MusiLocalUser.LocalUser.id) && IsBeaten(currentPlayer))
             {
                 beatenPlayers.Add(currentPlayer.PlayerId);
             }
         }
 
         return beatenPlayers.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the entry of the closest friend that the current score has not beaten yet, or null
+    /// when nobody is left. It is also null before the scores have arrived, see HasFriendScores.
+    /// Friends already behind the local player's stored score are not kept, so they are never
+    /// returned, even while the current score is still below theirs.
+    /// </summary>
+    public Highscore2 GetNextFriend()
+    {
+        if (!HasFriendScores)
+        {
+            return null;
+        }
+
+        Highscore2 nextFriend = null;
+
+        for (int i = 0; i < _friendScores.Length; i++)
+        {
+            Highscore2 currentPlayer = _friendScores[i];
+
+            if ((currentPlayer.PlayerId == MusiLocalUser.LocalUser.id) || IsBeaten(currentPlayer))
+            {
+                continue;
+            }
+
+            // The entries may be unsorted. On equal scores the earlier entry is kept.
+            if ((nextFriend == null) || (currentPlayer.Score < nextFriend.Score))
+            {
+                nextFriend = currentPlayer;
+            }
+        }
+
+        return nextFriend;
+    }
+
+    // A player counts as beaten only when the rounded score is strictly higher, so ties are not
+    // beaten.
+    bool IsBeaten(Highscore2 player)
+    {
+        return MathUtils.RoundToNearestMultiple(ScoreManager.Current.NormScore, 10f) > player.Score;
     }
 
     /// <summary>
